Saving the "MS SQL settings" form always ends with the send engine running, even when the host has the module disabled. An administrator who fills in the connection string before enabling the module, or corrects it after disabling the module, therefore starts database work and sending that nobody asked for. Saving should still store the settings in every case and should restart the engine only while the module is enabled, including when a disable arrives during the save. In a disabled module the new values should wait for the next enable. A save should no longer run the module's enable and disable events.

The fault is in how OnFormPost applies new settings. After SaveForm it calls OnDisable and then OnEnable, with no condition on either. That pair is a restart only if the engine was running beforehand. If it was stopped, the first call has nothing useful to stop and the second one starts it, so what was meant as a restart turns into a plain start.

The case is an ordinary one. The form has to be filled in before the engine can do anything sensible, so saving it while the module is disabled is what a careful administrator does. OnEnable copies the connection string, UpdateAfterSelect, BatchSize and StoreMessageReferences into the engine, calls Start and posts message 101, which the comment there says makes the engine thread enter Work. From then on the engine is working against the database while the host still believes the module is off.

The cause is that the class has no record of whether the host enabled it. OnEnable and OnDisable act on the engine and call their base versions, but neither leaves anything behind that OnFormPost could consult. So I need one piece of state, written by those two events and read by the save. I call it enabledByHost, because it should say what the host asked for and not what the engine thread happens to be doing.

That distinction matters when a start fails. Suppose a setting on the form makes the start throw. If I tracked a running engine, the flag would be false afterwards, and saving a corrected form would do nothing until someone disabled and enabled the module again. Today that second save does attempt a start, and I want to keep that. So OnEnable sets the flag before it starts the engine, and a save never alters the flag at all.

The smallest fix would wrap the existing OnDisable and OnEnable calls in a condition. I decide against it because those methods would then have two meanings: an event from the host, which must change the flag, and an internal restart, which must not. Moving the engine work into StartEngine and StopEngine keeps the events as the only writers of the flag. It also means that a save no longer passes through base.OnDisable and base.OnEnable. I think that is right, since the host did neither. The base versions are probably empty, but that still has to be checked against the library.

A flag alone is not enough if the host can deliver a form post and a disable on different threads, which is probable for a settings page. The save could read true, the host could then disable the module and stop the engine, and the save would go on to start it again. That is the same fault in a narrower window. Holding engineLock across both the check and the restart closes it, provided that OnEnable and OnDisable change the flag and the engine under the same lock.

Both orders then come out right. If the disable gets the lock first, the waiting save finds enabledByHost false and leaves the engine alone. If the save gets it first, the restart completes, and the disable then stops the fresh engine. An enable that overlaps a save is harmless too. SaveForm runs before the lock is taken, so if the enable wins, the save follows with a restart that copies the form values once more.

StopAndWait is called with the lock held, so I have to consider a deadlock. It would need the engine thread to want engineLock while it is being waited for. Only OnEnable, OnDisable and OnFormPost take the lock, and the engine has no reason to call any of them. The delivery, failure and receive callbacks that the header describes must stay free of it, because the engine's own sending might lead into them. The base calls stay outside the lock as well, so neither base event method runs while it is held.

Take a module that has never been enabled, where the administrator changes the batch size from 100 to 500 and saves. Under the present lines the file is written, Stoppnow becomes true, StopAndWait is called on an engine that was not running, BatchSize becomes 500, and Start and message 101 follow, so the engine is working. Under the new lines the file is written, enabledByHost is false, and no member of sender is touched. When the host later calls OnEnable, StartEngine copies 500 and starts the engine once.

With the module enabled, the same save gives what it gives today as far as the engine is concerned. Stoppnow is set, the engine is stopped and waited for, 500 is copied in, and Start and message 101 follow in the same order. OnFormPost still returns configForm in both cases, so the administrator sees the same page after saving.

One thing I leave alone is that Stoppnow is set to true on a stop and is not set back where the engine is started. The engine probably clears it itself as it starts, because every restart already depends on that. It is worth checking, but it does not bear on whether a save may start a disabled module. The comments need some care: the one on copying settings speaks of a disable/enable cycle, which will no longer describe a save, and the header should state the new rule.

A test needs the host and engine replaced by something that counts starts and stops. It should pin that a save before any enable gives no start, that a save after an enable gives one stop followed by one start with the new values, and that a save after a disable gives no further start. A last case should make the start fail during a save and check that the next save tries again. The overlap between a save and a disable is harder to force, but whichever goes first, the engine must end up stopped.

@@ -2,7 +2,8 @@
  * Hooks the module into the SMS host's application events and forwards each relevant event to one
  * OzSendEngine thread as a numbered message. OnInit locates and loads the saved settings form and
  * gives the engine the server handle. OnEnable copies the form values into the engine, starts it
- * and posts message 101 to begin its work loop, and OnDisable stops it. Delivery, failure and
+ * and posts message 101 to begin its work loop, and OnDisable stops it. Saving the settings form
+ * restarts the engine only while the host has the module enabled. Delivery, failure and
  * receive callbacks post 102, 103 and 104 with the SMS, so the database work happens on the engine
  * thread rather than in the callbacks.
  */
@@ -22,6 +23,15 @@
         /// </summary>
         readonly ConfigForm configForm = new ConfigForm();
         readonly OzSendEngine sender = new OzSendEngine();
+        /// <summary>
+        /// Held while the engine is started or stopped and while enabledByHost is read or changed.
+        /// </summary>
+        readonly object engineLock = new object();
+        /// <summary>
+        /// True between OnEnable and OnDisable. It records what the host asked for, so it stays
+        /// true if the engine fails to start.
+        /// </summary>
+        private bool enabledByHost = false;
         
         public override void OnInit()
         {
@@ -54,26 +64,26 @@
 
         public override void OnDisable()
         {
-            // Work loops on Stoppnow and does not return to the message loop on its own, so the
-            // flag is set first to make Work return.
-            sender.Stoppnow = true;
-            sender.StopAndWait();
+            lock (engineLock)
+            {
+                // Cleared under the lock, so a save that is waiting for it finds the module
+                // disabled and leaves the engine stopped.
+                enabledByHost = false;
+                StopEngine();
+            }
 
             base.OnDisable();
         }
 
         public override void OnEnable()
         {
-            // Settings are copied here rather than read live, so changes on the form take effect
-            // only after a disable/enable cycle.
-            sender.ConnectionString = configForm.GetConnectionString();
-            sender.UpdateAfterSelect = configForm.UpdateAfterSelect();
-            sender.BatchSize = configForm.GetBatchSize();
-            sender.StoreMessageReferences = configForm.StoreMessageReferences();
-
-            sender.Start();
-            // 101 is WM_SEND_SOME, which makes the engine thread enter Work.
-            sender.PostMessage(this, 101, null, null, false);
+            lock (engineLock)
+            {
+                // Set before the start, so that saving a corrected form can still bring the
+                // engine up if this start fails.
+                enabledByHost = true;
+                StartEngine();
+            }
 
             base.OnEnable();
         }
@@ -98,6 +108,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the form values into the engine and starts its work loop. The caller holds
+        /// engineLock.
+        /// </summary>
+        private void StartEngine()
+        {
+            // Settings are copied here rather than read live, so changes on the form take effect
+            // only when the engine is started again.
+            sender.ConnectionString = configForm.GetConnectionString();
+            sender.UpdateAfterSelect = configForm.UpdateAfterSelect();
+            sender.BatchSize = configForm.GetBatchSize();
+            sender.StoreMessageReferences = configForm.StoreMessageReferences();
+
+            sender.Start();
+            // 101 is WM_SEND_SOME, which makes the engine thread enter Work.
+            sender.PostMessage(this, 101, null, null, false);
+        }
+
+        /// <summary>
+        /// Stops the engine and waits until it has stopped. The caller holds engineLock.
+        /// </summary>
+        private void StopEngine()
+        {
+            // Work loops on Stoppnow and does not return to the message loop on its own, so the
+            // flag is set first to make Work return.
+            sender.Stoppnow = true;
+            sender.StopAndWait();
+        }
+
         private void RegisterMenuItems()
         {
             SmsServer.RegisterMenuItem("MS SQL settings", true, true);
@@ -119,10 +158,16 @@
             if (menuItemName == "MS SQL settings")
             {
                 SmsServer.SaveForm(configForm, configFileName);
-                // After saving, the engine is restarted so the new connection string, batch size
-                // and flags are read into it.
-                OnDisable();
-                OnEnable();
+                lock (engineLock)
+                {
+                    // In an enabled module the engine is restarted so the new connection string,
+                    // batch size and flags are read into it. Otherwise they wait for OnEnable.
+                    if (enabledByHost)
+                    {
+                        StopEngine();
+                        StartEngine();
+                    }
+                }
                 return configForm;
             }
 
